Every save in the WebDAV tests writes exactly one page, index.html, and copies exactly one image. The wizard's real saves write several pages and copy many images, often into the same folder. The tests never check that a folder already made during a save is reused rather than made again. A second MKCOL gives 405, which aborts a save. They also never check that several pages all arrive with the right text, or what the Yes and No answers do to pages left from an earlier save. I want the suite to cover these multi-file saves, including their edge cases.

The `Save` helper in this test class builds a `WebSaveStrategy` and sets `Location`. Inside `Ui.Answer` it runs `Validate`, `Begin`, one `CreateStreamWriter("index.html")` with the text `<html/>`, one `s.Copy(png, image)` and `Commit`. Every save-level test goes through it, so the whole suite only ever sees a site with one page and one image. That is the smallest site possible, and it hides the part of the strategy most likely to go wrong: creating folders on the server as images arrive.

`ConnectionTurnsResultsIntoSaveExceptions` already shows what makes this dangerous. A second MKCOL of an existing collection gives 405, and under `ThrowingStrategy.Save` that becomes a `SaveAbortedException`. So if the strategy made each image's folder without remembering which folders it had already made, the first image in a folder would succeed and the second would abort the whole save. `SavesIntoNewFolder` with `images\deep\a.png` proves that nested folders can be created. It cannot prove that a folder is reused, because only one image is ever copied. A folder-tracking bug based on string prefixes, for example treating `img2` as already made because `img` was, would also slip past.

Pages have the same gap. Only index.html is written, always with the same constant, so a page written under the wrong name or with another page's text cannot be caught. The answers to "Directory Exists" are checked only through image folders: `old/first` is gone after Yes, and `old/second/a.png` sits beside `old/third/a.png` after No. Nothing checks that index.html is rewritten with the new save's text when the folder is kept. Nothing checks that a page left over from the earlier save survives No and disappears on Yes.

I want the save itself to be able to take any set of pages and images. I rework the helper into `SaveAll`, which takes a dictionary from page name to text and a dictionary from target image name to source file. It writes every page and then copies every image between `Begin` and `Commit`, in the same order the old helper used. The old `Save` keeps its exact signature and behaviour. It builds a one-entry page dictionary with `index.html` mapped to `<html/>` and a one-entry image dictionary mapping its `image` argument to `png`, then calls `SaveAll`. Nothing outside this class calls `Save`, but keeping it means every existing test reads the same and still asserts the same thing. For example, `Save(Url("/new/"), null, "images\\deep\\a.png")` still writes `<html/>` to `new/index.html` and four bytes to `new/images/deep/a.png`, with no dialog.

I could instead have given `Save` optional extra parameters or a params array of image names. But the params slot is already taken by the dialog steps. A list of bare names would also force every image to come from `png`, so a copy that read the wrong source file would still produce four bytes and pass. That is why a second source file matters. Next to `png` I add `gif`, another temp file made per test instance in the constructor, holding six bytes. Checking lengths of 4 and 6 then tells the two sources apart. Dictionaries keyed by target name also match how the strategy is called: `Copy(source, target)` with the target relative to the site.

For pages I add a small `Pages` helper that maps each name to `<html>` + name + `</html>`. A page then carries its own name, and any mix-up between names and contents shows in the assertion. For example, `Pages("index.html", "about.html")` expects `<html>about.html</html>` in `about.html`. Under the old helper there was no way to ask for `about.html` at all.

The new image test saves to `/shared/`. It copies `img\a.png` from png, `img\b.gif` from gif, `img\deep\c.png` from png, `img2\d.gif` from gif, and `e.png` from png at the site root. That covers two images in one folder, a nested folder under a folder already made, a sibling folder whose name starts with the first one's, and an image needing no folder at all. It expects no dialog and the lengths 4, 6, 4, 6 and 4 at the matching paths under `shared/`. If the strategy issued a second MKCOL for `img`, the 405 would probably surface as a save exception out of `Ui.Answer` and fail the test. That is exactly what I want pinned.

The new page test saves three pages and no images to `/pages/` and checks each file's text. A site with no images is a real case the wizard can produce. It also checks that `Commit` does not depend on a copy having happened. The empty image dictionary is passed explicitly, so the test reads plainly.

For the kept-and-deleted folder I write a separate test rather than overload `ExistingFolderIsDeletedOnYesAndKeptOnNo`, which is about image folders. It first saves `index.html` and `old.html` to `/kept/` with no dialog. It then saves only an index.html with the text `<html>second</html>`, answering No, and expects the caption "Directory Exists", the new index text and `<html>old.html</html>` still in `old.html`. A third save answering Yes writes `<html>third</html>`, after which `old.html` must be gone and index.html must hold the third text. This follows from the existing comment that Yes removes the old folder.

I also tighten the existing tests where they stop short. In the Yes/No image test I assert, right after the Yes save, that `old/second/a.png` exists and that `old/index.html` holds `<html/>`. Today the second image's presence is only checked after the No save, so a Yes path that deleted the folder after writing would be hidden. After the No save I also check index.html again. In `FileAtFolderNameIsDeletedOnYes` I add the index.html text check, so the replaced file is confirmed to be a folder holding the page, not just the image. In `HttpsTrustsTheGivenCertificate` I replace the bare existence check of `tls/index.html` with a check of its `<html/>` text and add the image length of 4. This is stricter than before, never looser.

For passwords, the only case today is a wrong password followed by the right one, which expects two "Password Required" captions. The plain case, where the right password is given at once, is not covered. A strategy that always asked twice, or asked again for each folder it makes under a protected path, would go unnoticed. I add a test that saves to `/secret/once/` with a single `Login("secret")` step. It expects exactly one "Password Required" caption and both index.html and `a.png` under `secret/once/`. I deliberately do not assert the window's `Status` on that first prompt. Only the message left after a wrong password is established by the existing test.

All new tests use their own folders (`shared`, `pages`, `kept`, `secret/once`), because the one `WebServer` fixture is shared by the whole class and tests must not see each other's files. The header comment at the top describes each save as one written page and one copied image. It becomes false with this change, so I rewrite it to describe one or more pages and images, content and length checks, and the folder-reuse concern. The summary on the `png` field says its four bytes are what `SavesIntoNewFolder` checks. I widen it to cover both temp files, since several tests now check lengths. No import is needed: `Dictionary`, `IDictionary` and `KeyValuePair` come from `System.Collections.Generic`, which the file already uses.

@@ -1,11 +1,13 @@
 /*
  * Runs WebSaveStrategy and Connection against a local Apache WebDAV server that one WebServer
  * fixture starts for the whole class and stops by killing its process. Each save goes through
- * Validate, Begin, a written page, a copied image and Commit inside Ui.Answer, whose steps answer
- * the dialogs the strategy opens; the captions it returns are checked, then the files under the
- * server's www folder. Other tests check which save exceptions Connection throws for a redirect, a
- * missing path, a refused method and a closed port, and what Validate returns for a bad URL or a
- * missing parent.
+ * Validate, Begin, one or more written pages, one or more copied images and Commit inside
+ * Ui.Answer, whose steps answer the dialogs the strategy opens; the captions it returns are
+ * checked, then the files under the server's www folder, down to their texts and lengths. Several
+ * images may share a folder or sit in folders whose names only start the same way, so each folder
+ * a save makes must be made once. Other tests check which save exceptions Connection throws for a
+ * redirect, a missing path, a refused method and a closed port, and what Validate returns for a
+ * bad URL or a missing parent.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +67,17 @@
 	{
 		readonly WebServer server;
 		/// <summary>
-		/// xUnit makes a new instance per test, so each test gets its own temp file; its four bytes
-		/// are what SavesIntoNewFolder checks as the copied image's length.
+		/// xUnit makes a new instance per test, so each test gets its own temp files; the four
+		/// bytes of png and the six of gif are what the tests check as the copied images' lengths,
+		/// so a copy that read the wrong source shows up.
 		/// </summary>
-		readonly string png = Path.GetTempFileName();
+		readonly string png = Path.GetTempFileName(), gif = Path.GetTempFileName();
 
 		public WebTests(WebServer server)
 		{
 			this.server = server;
 			File.WriteAllBytes(png, new byte[] { 137, 80, 78, 71 });
+			File.WriteAllBytes(gif, new byte[] { 71, 73, 70, 56, 57, 97 });
 		}
 
 		string Url(string path) { return "http://127.0.0.1:" + server.Port + path; }
@@ -91,6 +95,18 @@
 
 		// Saves a page and an image as the wizard would, answering the dialogs with steps; returns their captions
 		List<string> Save(string url, string sslPath, string image, params Action<Form>[] steps)
+		{
+			Dictionary<string, string> pages = new Dictionary<string, string>();
+			pages.Add("index.html", "<html/>");
+			Dictionary<string, string> images = new Dictionary<string, string>();
+			images.Add(image, png);
+			return SaveAll(url, sslPath, pages, images, steps);
+		}
+
+		// Writes every page with its text, then copies every image from its source, as the wizard
+		// would; the keys are the names relative to the site. Returns the captions of the dialogs
+		// that steps answered.
+		List<string> SaveAll(string url, string sslPath, IDictionary<string, string> pages, IDictionary<string, string> images, params Action<Form>[] steps)
 		{
 			// The second argument is a certificate path, used only by the HTTPS test here.
 			WebSaveStrategy s = new WebSaveStrategy(null, sslPath);
@@ -100,12 +116,26 @@
 				// URL.
 				Assert.Equal(StrategyStatus.Go, s.Validate(s.Location, false));
 				s.Begin();
-				StreamWriter w = s.CreateStreamWriter("index.html");
-				w.Write("<html/>");
-				w.Close();
-				s.Copy(png, image);
+				foreach (KeyValuePair<string, string> page in pages)
+				{
+					StreamWriter w = s.CreateStreamWriter(page.Key);
+					w.Write(page.Value);
+					w.Close();
+				}
+				foreach (KeyValuePair<string, string> image in images)
+					s.Copy(image.Value, image.Key);
 				Assert.Equal(url, s.Commit());
 			}, steps);
+		}
+
+		// Pages named as given, each holding its own name, so a page written under the wrong name
+		// shows up
+		static Dictionary<string, string> Pages(params string[] names)
+		{
+			Dictionary<string, string> pages = new Dictionary<string, string>();
+			foreach (string name in names)
+				pages.Add(name, "<html>" + name + "</html>");
+			return pages;
 		}
 
 		[Fact]
@@ -119,6 +149,36 @@
 		}
 
 		[Fact]
+		public void ImagesSharingAFolderAreEachCopied()
+		{
+			// Two images in img, one in a folder under it, one in img2 whose name only starts like
+			// img, and one at the root; making any folder twice is expected to give 405 and abort
+			// the save.
+			Dictionary<string, string> images = new Dictionary<string, string>();
+			images.Add("img\\a.png", png);
+			images.Add("img\\b.gif", gif);
+			images.Add("img\\deep\\c.png", png);
+			images.Add("img2\\d.gif", gif);
+			images.Add("e.png", png);
+			Assert.Empty(SaveAll(Url("/shared/"), null, Pages("index.html"), images));
+			Assert.Equal("<html>index.html</html>", File.ReadAllText(server.Www("shared/index.html")));
+			Assert.Equal(4, new FileInfo(server.Www("shared/img/a.png")).Length);
+			Assert.Equal(6, new FileInfo(server.Www("shared/img/b.gif")).Length);
+			Assert.Equal(4, new FileInfo(server.Www("shared/img/deep/c.png")).Length);
+			Assert.Equal(6, new FileInfo(server.Www("shared/img2/d.gif")).Length);
+			Assert.Equal(4, new FileInfo(server.Www("shared/e.png")).Length);
+		}
+
+		[Fact]
+		public void SeveralPagesAreEachWrittenWithoutImages()
+		{
+			string[] names = { "index.html", "about.html", "contact.html" };
+			Assert.Empty(SaveAll(Url("/pages/"), null, Pages(names), new Dictionary<string, string>()));
+			foreach (string name in names)
+				Assert.Equal("<html>" + name + "</html>", File.ReadAllText(server.Www("pages/" + name)));
+		}
+
+		[Fact]
 		public void ExistingFolderIsDeletedOnYesAndKeptOnNo()
 		{
 			Save(Url("/old/"), null, "first\\a.png");
@@ -126,9 +186,31 @@
 			// the next save keeps the second image beside the third.
 			Assert.Equal(new[] { "Directory Exists" }, Save(Url("/old/"), null, "second\\a.png", Ui.Click("Yes")));
 			Assert.False(Directory.Exists(server.Www("old/first")));
+			Assert.True(File.Exists(server.Www("old/second/a.png")));
+			Assert.Equal("<html/>", File.ReadAllText(server.Www("old/index.html")));
 			Assert.Equal(new[] { "Directory Exists" }, Save(Url("/old/"), null, "third\\a.png", Ui.Click("No")));
 			Assert.True(File.Exists(server.Www("old/second/a.png")));
 			Assert.True(File.Exists(server.Www("old/third/a.png")));
+			Assert.Equal("<html/>", File.ReadAllText(server.Www("old/index.html")));
+		}
+
+		[Fact]
+		public void ExistingFolderKeepsOldPagesOnNoAndDropsThemOnYes()
+		{
+			Assert.Empty(SaveAll(Url("/kept/"), null, Pages("index.html", "old.html"), new Dictionary<string, string>()));
+			// No keeps the folder, so old.html stays while index.html takes the second save's text.
+			Dictionary<string, string> second = new Dictionary<string, string>();
+			second.Add("index.html", "<html>second</html>");
+			Assert.Equal(new[] { "Directory Exists" }, SaveAll(Url("/kept/"), null, second, new Dictionary<string, string>(), Ui.Click("No")));
+			Assert.Equal("<html>second</html>", File.ReadAllText(server.Www("kept/index.html")));
+			Assert.Equal("<html>old.html</html>", File.ReadAllText(server.Www("kept/old.html")));
+			// Yes removes the old folder first, so old.html is gone and only the third save's page
+			// is left.
+			Dictionary<string, string> third = new Dictionary<string, string>();
+			third.Add("index.html", "<html>third</html>");
+			Assert.Equal(new[] { "Directory Exists" }, SaveAll(Url("/kept/"), null, third, new Dictionary<string, string>(), Ui.Click("Yes")));
+			Assert.Equal("<html>third</html>", File.ReadAllText(server.Www("kept/index.html")));
+			Assert.False(File.Exists(server.Www("kept/old.html")));
 		}
 
 		[Fact]
@@ -139,6 +221,7 @@
 			new WebClient().UploadData(Url("/file"), "PUT", new byte[] { 1 });
 			Assert.Equal(new[] { "File Exists" }, Save(Url("/file/"), null, "a.png", Ui.Click("Yes")));
 			Assert.True(File.Exists(server.Www("file/a.png")));
+			Assert.Equal("<html/>", File.ReadAllText(server.Www("file/index.html")));
 		}
 
 		[Fact]
@@ -151,6 +234,16 @@
 			Assert.Equal(new[] { "Password Required", "Password Required" }, Save(Url("/secret/in/"), null, "a.png", Login("wrong"), right));
 			Assert.Equal("Password invalid.", status);
 			Assert.True(File.Exists(server.Www("secret/in/a.png")));
+		}
+
+		[Fact]
+		public void PasswordFolderAsksOnceForTheRightPassword()
+		{
+			// The right password on the first dialog is expected to hold for every folder and file
+			// the save then makes, so no second dialog opens.
+			Assert.Equal(new[] { "Password Required" }, Save(Url("/secret/once/"), null, "a.png", Login("secret")));
+			Assert.Equal("<html/>", File.ReadAllText(server.Www("secret/once/index.html")));
+			Assert.Equal(4, new FileInfo(server.Www("secret/once/a.png")).Length);
 		}
 
 		[Fact]
@@ -171,7 +264,8 @@
 		{
 			string url = "https://127.0.0.1:" + server.SslPort + "/tls/";
 			Assert.Empty(Save(url, Path.Combine(server.Dir, "cert.pem"), "a.png"));
-			Assert.True(File.Exists(server.Www("tls/index.html")));
+			Assert.Equal("<html/>", File.ReadAllText(server.Www("tls/index.html")));
+			Assert.Equal(4, new FileInfo(server.Www("tls/a.png")).Length);
 		}
 
 		[Fact]
